When a push notification arrives while the app is in the background, it is thrown away: it is never shown and the user's answer is never recorded. Someone who gets a notification about a publication and then opens the app sees nothing. Also, when several notifications arrive close together in the foreground, each one asks for its own alert immediately, so the alerts compete with each other. Notifications received while the app is asleep should be kept and shown once the app resumes, oldest first. All alerts should appear one after another, so each answer belongs to the right notification.

Today `NotificationReceived` does all of its work inside `if(this.isInForeground == true)`. When the flag is true, it posts a lambda to the main thread. That lambda awaits `MainPage.DisplayAlert` with the notification's title, body and the two translated button texts. It then adds the answer and the notification to `NotificationDtoDictionary` and calls `RedirectAcceptedNotifications`. When the flag is false, nothing happens at all, and the comment there says so openly: notifications that arrive while the app is asleep are neither shown nor stored. `OnSleep` clears the flag and `OnResume` sets it again, but `OnResume` only refreshes `PushInformationEnabled`. It does nothing about anything that arrived in between.

That is the gap. If the user is away and a notification comes in, it is lost for good, because there is nowhere to keep it. A second, smaller problem comes from the same structure. Every notification posts its own independent `BeginInvokeOnMainThread` call, and each one calls `DisplayAlert` right away. Nothing makes the second alert wait until the first has been answered, so the alerts and the dictionary updates can interleave.

One fix would be to call `DisplayAlert` anyway while asleep. That does not work, because the page is not visible, and the answer would come back in whatever state the platform leaves an alert on a backgrounded page. The better fix is to separate receiving from showing. Every incoming notification goes into a queue. Showing becomes a single routine that drains that queue on the main thread, one alert at a time. Both the event handler and `OnResume` can start that routine. This covers both problems with one mechanism, rather than adding a background-only buffer next to the existing direct-display path.

The event comes from the Firebase controller, probably on a non-UI thread, while draining happens on the main thread. So the queue needs a lock. I keep the lock scope tiny: enqueue in the handler, and a small dequeue helper that returns null when the queue is empty. The queue holds `NewNotificationEventArgs`, because that type is already known to this file. The notification's own type is only reached through its `Notification` property, and I would rather not name it.

To keep alerts from overlapping, I add a re-entrancy flag. It is read and written only on the main thread, so it needs no lock. The drain routine returns at once if the flag is already set. Otherwise it sets the flag, loops while `isInForeground` is true and the dequeue helper still returns something, and clears the flag in a `finally` block. A second trigger that arrives while an alert is open simply returns. The loop that is already running picks up the newly queued item after the current answer.

Checking `isInForeground` on every pass matters for one case. Suppose the app goes to sleep while an alert is open. When that alert returns, the loop stops and the rest of the queue waits. When the app resumes, `OnResume` posts a drain. If the earlier alert is somehow still open at that point, the flag makes the new call return, and the original loop continues because the app is in the foreground again. There is also a race: a notification is enqueued in the foreground, but its posted drain runs after `OnSleep`. The loop condition is false at once, so the item stays queued for the next resume instead of being shown on a hidden page.

For each dequeued notification I keep the same sequence as today. Display the alert with the same four arguments, `Add(answer, notification)` on the controller's dictionary, then pass that dictionary to `RedirectAcceptedNotifications`. The dictionary is keyed by the bool answer. The controller probably clears it inside `RedirectAcceptedNotifications`, since otherwise the second notification with the same answer would already fail today. I leave that contract alone, and running the alerts one at a time only makes the order of those calls more predictable.

Besides the handler and the new drain and dequeue methods, a few other places change. `OnResume` posts a drain after it sets the foreground flag. The class gets the queue, its lock object and the re-entrancy flag. Two imports are needed, `System.Collections.Generic` and `System.Threading.Tasks`. The header comment describes foreground-only display, and the comment inside the handler says sleeping notifications are dropped. Both become false and need rewording. The constructor comment about `OnResume` repeating the cookie refresh is still correct. `OnStart` can stay as it is, because the constructor already starts with the foreground flag true, and any notification arriving then drains immediately.

Two examples. Notifications A and B arrive while the app is asleep. Today both are discarded and nothing appears on resume. Afterwards both sit in the queue, `OnResume` posts a drain, and A's alert is shown. Once it is answered, A is added and redirected, and then B's alert is shown the same way. Now C and D arrive within a moment of each other in the foreground. Today two lambdas run and both call `DisplayAlert` without waiting on each other. Afterwards the first drain shows C, the second drain sees `isShowingNotification` set and returns, and the first loop shows D after C is answered.

One behaviour to note: the queue is unbounded. A very long sleep with many pushes means a run of alerts on resume. That is the wanted outcome, because every notification is kept, but it is worth keeping in mind. The public surface stays the same. The constructor, the protected `NotificationReceived` signature and the lifecycle overrides keep their shapes, so `new App()` in the example and in the phone test helper works as before.

Tests should pin down a few things. A notification raised after `OnSleep` produces no alert until `OnResume` and exactly one alert afterwards. Two notifications raised back to back produce two alerts in order, with the second requested only after the first returns. Sleeping while an alert is open leaves the rest queued rather than shown.

@@ -3,13 +3,16 @@
  * AppViewModel along with the configuration, cookie storage, Library page and Error page. It then
  * connects the Firebase controller to the Library page and subscribes to its notification event.
  * The lifecycle overrides keep a foreground flag current, and OnResume also refreshes the
- * push-enabled flag. Notifications that arrive while the app is in the foreground are shown as an
- * alert. The user's answer is then stored with the notification, and the controller's dictionary
- * is passed back to the controller.
+ * push-enabled flag. Every notification is queued; while the app is in the foreground the queue is
+ * shown as alerts one at a time, and notifications that arrive while it is asleep wait until
+ * OnResume. The user's answer is then stored with each notification, and the controller's
+ * dictionary is passed back to the controller.
  */
 using LibraryMobileApp.Notifications;
 using Nancy.TinyIoc;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +25,14 @@
         Views.Library libraryPage;
 
         bool isInForeground;
+
+        // Notifications waiting to be shown, oldest first. Filled from the Firebase callback and
+        // drained on the main thread.
+        readonly Queue<NewNotificationEventArgs> pendingNotifications = new Queue<NewNotificationEventArgs>();
+        readonly object pendingNotificationsLock = new object();
+
+        // Only read and written on the main thread; stops a second alert from opening over the first.
+        bool isShowingNotification;
 
         public App()
         {
@@ -62,6 +73,9 @@
 
             this.firebaseController.PushInformationEnabled = this.libraryPage.UpdatePushNotificationCookie();
             this.isInForeground = true;
+
+            // Shows whatever arrived while the app was asleep.
+            Device.BeginInvokeOnMainThread(async () => await this.ShowPendingNotificationsAsync());
         }
 
         protected override void OnSleep()
@@ -72,28 +86,61 @@
 
         protected void NotificationReceived(Object sender, NewNotificationEventArgs newNotificationEventArgs)
         {
-            // Notifications that arrive while the app is asleep are neither shown nor stored.
+            // Every notification is kept; those that arrive while the app is asleep wait for OnResume.
+            lock(this.pendingNotificationsLock)
+            {
+                this.pendingNotifications.Enqueue(newNotificationEventArgs);
+            }
+
             if(this.isInForeground == true)
             {
                 // DisplayAlert touches the UI, so it is run on the main thread.
-                Device.BeginInvokeOnMainThread(async () =>
+                Device.BeginInvokeOnMainThread(async () => await this.ShowPendingNotificationsAsync());
+            }
+
+        }
+
+        // Shows queued notifications one at a time while the app stays in the foreground.
+        // Must run on the main thread.
+        async Task ShowPendingNotificationsAsync()
+        {
+            if(this.isShowingNotification == true)
+            {
+                return;
+            }
+
+            this.isShowingNotification = true;
+            try
+            {
+                NewNotificationEventArgs next;
+                while(this.isInForeground == true && (next = this.DequeuePendingNotification()) != null)
                 {
-
                     // The answer is true when the view-publication button is tapped and false when
                     // the dismiss button is tapped.
                     bool answer = await MainPage.DisplayAlert(
-                        newNotificationEventArgs.Notification.Title,
-                        newNotificationEventArgs.Notification.Body,
-                        newNotificationEventArgs.Notification.ViewPublicationTranslation,
-                        newNotificationEventArgs.Notification.DismissTranslation);
+                        next.Notification.Title,
+                        next.Notification.Body,
+                        next.Notification.ViewPublicationTranslation,
+                        next.Notification.DismissTranslation);
 
-                    this.firebaseController.NotificationDtoDictionary.Add(answer, newNotificationEventArgs.Notification);
+                    this.firebaseController.NotificationDtoDictionary.Add(answer, next.Notification);
 
                     this.firebaseController
                         .RedirectAcceptedNotifications(this.firebaseController.NotificationDtoDictionary);
-                });
+                }
             }
+            finally
+            {
+                this.isShowingNotification = false;
+            }
+        }
 
-        }      
+        NewNotificationEventArgs DequeuePendingNotification()
+        {
+            lock(this.pendingNotificationsLock)
+            {
+                return this.pendingNotifications.Count > 0 ? this.pendingNotifications.Dequeue() : null;
+            }
+        }
     }
 }
